The friend strategos panel only redraws its detail area when a strategos gets selected. If the friend being viewed has an empty roster, or their data has not arrived yet, the panel keeps the name, level, power, stars, equips, skills, attributes and model of whoever was viewed before. While waiting, the old roster rows stay up too. That passes one player's generals off as another's. In both cases the detail area should be blank and any playing general voice should stop. While data is pending, the old roster should be hidden as well. Everything returns once a strategos is selected, including its model and voice.

The panel has one route to fresh details: a strategos is selected, and InitCurrentStrategos rewrites the labels, stars and lists. Nothing does the opposite. When there is no strategos to select, the widgets simply hold whatever they were last given, and on this panel that belongs to the previously viewed friend.

There are two ways to get there. The first is an empty roster. InitStrategosList fills the list, asks for item 0, and returns when it is null. The comment above that check says it plainly: the detail area keeps its content. The second is a friend whose detail data is not cached. OnEnable then only sends CG_FRIEND_DETAIL, so until the answer arrives both the detail area and the roster rows show the earlier friend.

A concrete case: I view friend A, whose first strategos uses model 1203, and then open friend B, who has none. Under the present lines GetItem(0) gives null, the method returns, and B's panel shows A's general with A's name, level and power. With the new lines the same null leads to ClearDetail, which hides those widgets, switches off the model texture and stops A's voice if one is recorded. The roster itself is still handed B's empty data as before.

The waiting case differs in one respect: the roster rows are stale too. Blanking only the details would leave A's rows on screen under B, and a tap on one would probably fire the selection event and bring A's details straight back. So OnEnable also deactivates the roster object before sending the request, and InitStrategosList activates it again as its first step. FriendController calls InitStrategosList on this panel, so that method is the right place to bring the roster back without asking anything new of the caller.

The order inside OnEnable matters a little. I clear first and send second, so that if the answer were ever handled within the same call, the blanking could not wipe out a roster that had just been filled.

I considered writing neutral values instead of hiding. The star code makes that unattractive: a star count of 0 gives every sprite the icon-stars-a look, which reads as a strategos with no stars rather than no strategos at all. A power of 0 has the same ambiguity. Hiding makes no false claim. A message such as "no strategos" would be friendlier still, but it needs a localised text, and I have no key I can rely on, so I leave that out. The fixed headings stay where they are, since they describe the layout and not a friend.

To keep hiding and showing symmetrical, I gather the friend-specific objects once in Initialize, after the attribute items are created, and run a single loop over them. Two hand-written lists of SetActive calls would drift apart the first time somebody adds a label. The gathered objects are the name, level and power labels, the skill list, the equip list, the five stars and the attribute items.

The model needs separate treatment. The texture is handed to WindowModelManager, and I do not know whether the model view hangs anything on that same object, so deactivating the object could disturb it. Disabling only the UITexture component takes the picture away and leaves the object running. It also avoids hiding anything that happens to be parented under the texture.

The less obvious part is the guard at the top of initStrategosModel, which returns when the requested model id equals the remembered one. Suppose friend C, opened after B, also starts with model 1203. If clearing left currentStrategosModelId at 1203, the guard would return early and the texture would stay off until a different model was selected. ClearDetail therefore puts the id back to 0. C's selection then compares 0 with 1203, passes the guard, enables the texture, sets the path Models/General/1203 and plays animation and voice again. That replay is wanted, because the earlier voice was stopped.

Zero is also a value the guard treats specially: a model id of 0 is already skipped on the first call, because the field starts there. After a clear the same now holds. I enable the texture past the guard and not in the general show step, so a strategos with model id 0 leaves an empty space there instead of uncovering the previous friend's general. I extend the comment on the guard to say so, as it would otherwise describe only the initial state.

Stopping the voice already happens inside initStrategosModel, so I move that check into a small helper used from both places. The helper also resets currentAudio to string.Empty, which keeps a second clear from stopping the same id twice. In the ordinary switch from one model to another the result is the same as now: the old voice stops and currentAudio takes the new id straight afterwards. The summary on the field says it is empty until the first model loads, and that needs widening to cover the cleared state.

In InitCurrentStrategos the objects have to come back before the equip, attribute and skill updates run. Lists that lay themselves out in SetData may well depend on being active, and activating first spares them from being filled while hidden. For a selection made while everything is already showing, SetActive(true) changes nothing, so ordinary browsing within one roster looks as it does today. I leave GlobalData.Strategosvo.CurrentStrategos alone when clearing: it is shared state, and other views probably read it without expecting null. Only the panel's own currentStrategos becomes null, and it is assigned again before the update methods use it.

An answer may also arrive after the panel has been closed. InitStrategosList then reactivates the roster object, but the details may remain hidden, since a selection made on an inactive panel is probably ignored. That is harmless: if the data counts as initialised by the next opening, OnEnable goes through InitStrategosList again and the first row is selected. One thing still has to be checked in the row control: that selecting row 0 always sends the event, even if that same row object was the last one selected. The panel already depends on this to refresh between friends, but a missed event would now show as a blank area instead of a stale one.

A test should pin down four sequences. A filled roster followed by an empty one leaves the labels, stars, lists and attribute items inactive, the texture disabled and currentAudio empty. A filled roster followed by an uncached friend also leaves the roster inactive until InitStrategosList runs. Going from 1203 through a blank state back to 1203 shows the model again and plays its voice. Selecting two rows of one roster that share a model must still skip the reload, as the guard does now.

@@ -4,7 +4,9 @@
  * name, power, equips, attributes and skills for the chosen strategos. Initialize loads three row
  * prefabs and holds a reference on each, registers the selection listener and creates the model
  * view, and Dispose undoes each of these. OnEnable marks the shared strategos state as a friend
- * view, and OnHide sets IsMine back before closing.
+ * view, and OnHide sets IsMine back before closing. While the friend's data is still on its way,
+ * and when the roster is empty, the detail area is blank, so that one friend's strategos is never
+ * shown as another's.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,15 @@
     private List<StrategosAttrItem> items = new List<StrategosAttrItem>();
     private int currentAudionId;
     /// <summary>
-    /// Audio id of the model shown now, kept as a string; it is empty until the first model loads.
+    /// Audio id of the model shown now, kept as a string; it is empty until the first model loads
+    /// and again after the detail area has been cleared.
     /// </summary>
     private string currentAudio = string.Empty;
+    /// <summary>
+    /// Every object that describes the selected strategos, apart from the model texture. They are
+    /// shown and hidden together.
+    /// </summary>
+    private List<GameObject> detailObjects = new List<GameObject>();
     #endregion
 
     #region Private Method
@@ -56,14 +64,18 @@
         // IsMine back to true.
         GlobalData.Strategosvo.IsMine = false;
         GlobalData.Strategosvo.IsFriend = true;
-        // Without cached detail data, only the request is sent; the list is not built in this
-        // call.
+        // Without cached detail data, the panel is blanked and the request is sent; the list is
+        // not built in this call.
         if (GlobalData.FriendManager.FriendDetailData.IsInit)
         {
             InitStrategosList();
         }
         else
         {
+            // The rows and details still belong to the friend viewed before. InitStrategosList
+            // shows the roster again once the data is there.
+            strategosList.gameObject.SetActive(false);
+            ClearDetail();
             FriendController.Instance.CG_FRIEND_DETAIL(GlobalData.FriendManager.LookPlayerId);
         }
     }
@@ -112,6 +124,8 @@
             items.Add(t);
         }
 
+        CollectDetailObjects();
+
         generalTexture = WindowModelManager.GetInstance().AddModel<StrategosWindowModel>(texture_general, 512, 512, 2);
         // The listener is removed only in Dispose, so it still fires while the panel is hidden;
         // OnSelectedStrategos filters out that case.
@@ -128,15 +142,20 @@
 
     public void InitStrategosList()
     {
+        // OnEnable hides the roster while it waits for the data, so it is shown before it is
+        // filled.
+        strategosList.gameObject.SetActive(true);
+
         GameObject obj = NGUITools.AddChild(strategosList.gameObject, StrategosItem);
         NGUITools.AddMissingComponent<StrategosItemControl>(obj);
         strategosList.SetData(GlobalData.FriendManager.FriendDetailData.StrategosHasListObject, obj);
 
-        // An empty list has no first item, so nothing is selected and the detail area keeps its
-        // content.
+        // An empty list has no first item, so nothing is selected and the detail area is blanked
+        // instead of keeping the content of the friend viewed before.
         BaseCustomItem item = strategosList.GetItem(0);
         if(item == null)
         {
+            ClearDetail();
             return;
         }
         StrategosItemControl control = (StrategosItemControl)item;
@@ -147,18 +166,19 @@
     private int currentStrategosModelId;
     void initStrategosModel(int modelid, int audioid)
     {
-        // The same model id means the model is already showing. Because the field starts at 0, a
-        // model id of 0 is also skipped on the first call.
+        // The same model id means the model is already showing. Because the field starts at 0 and
+        // ClearDetail sets it back to 0, a model id of 0 is also skipped on the first call and on
+        // the first call after a clear.
         if (currentStrategosModelId == modelid)
             return;
 
-        if(!currentAudio.Equals(string.Empty))
-        {
-            AudioManager.Stop(currentAudio);
-        }
+        StopModelAudio();
 
         currentStrategosModelId = modelid;
         currentAudio = audioid.ToString();
+        // ClearDetail switches the texture off. It comes back only here, together with a new
+        // model, so the model of an earlier friend is never uncovered.
+        texture_general.enabled = true;
         generalTexture.SetTextureSize(400);
         // The path is built from the id: model 1203 gives Models/General/1203.
         generalTexture.SetReplaceModelPath("Models/General/" + modelid);
@@ -171,6 +191,10 @@
     {
         GlobalData.Strategosvo.CurrentStrategos = item;
 
+        // The detail area may be blank, and the lists below should be active when they are
+        // filled.
+        SetDetailVisible(true);
+
         // Only updates swap the model; the fields below are refreshed on every call.
         if(Isupdate)
         {
@@ -189,6 +213,61 @@
         label_lv.text = "[dbcda0]" + currentStrategos.Level + LS.Str("tongyidengjixianshi_1") + "[-]";
         strategosNameLabel.text = currentStrategos.BaseData.Name;
         strategosPowerLabel.text = currentStrategos.Sword.ToString();
+    }
+
+    /// <summary>
+    /// Gathers the objects that SetDetailVisible switches. The fixed headings are left out, since
+    /// they do not depend on the friend.
+    /// </summary>
+    private void CollectDetailObjects()
+    {
+        detailObjects.Clear();
+        detailObjects.Add(strategosNameLabel.gameObject);
+        detailObjects.Add(label_lv.gameObject);
+        detailObjects.Add(strategosPowerLabel.gameObject);
+        detailObjects.Add(strategosSkillList.gameObject);
+        detailObjects.Add(strategosEquipList.gameObject);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            detailObjects.Add(stars[i].gameObject);
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            detailObjects.Add(items[i].gameObject);
+        }
+    }
+
+    private void SetDetailVisible(bool visible)
+    {
+        for (int i = 0; i < detailObjects.Count; i++)
+        {
+            detailObjects[i].SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the detail area when there is no strategos to show. The next selection fills it
+    /// again. The shared CurrentStrategos is left as it is.
+    /// </summary>
+    private void ClearDetail()
+    {
+        StopModelAudio();
+        // Without this reset, selecting a strategos with the same model would be taken for a
+        // model that is already showing, and the texture would stay off.
+        currentStrategosModelId = 0;
+        currentStrategos = null;
+        // Only the widget is disabled, not its object, because the model view works with it.
+        texture_general.enabled = false;
+        SetDetailVisible(false);
+    }
+
+    private void StopModelAudio()
+    {
+        if(!currentAudio.Equals(string.Empty))
+        {
+            AudioManager.Stop(currentAudio);
+            currentAudio = string.Empty;
+        }
     }
 
     void UpdateStar(int i, int p)
